Two live-file tests, the locked-change test and the timeout-rewrite test, never dispose the file they load. Its file watcher and timeout timer stay active after the test finishes, and may fire against the temporary export while other tests run. Both tests should release the live file when they finish, including when an assertion fails, so that each test leaves nothing running behind it.

Each test here loads a live export through LoadLive, which returns a ResultsFileELF. That object watches the file on another thread and holds a System.Timers.Timer in `_timeOutMonitor`. The two tests that check appended points end with `file.Dispose()`. The locked-change test and the timeout test just stop after their last assertion. In both, the object is left with its watcher on the temporary file and its timer still scheduled, and nothing stops either one.

This causes real trouble. The locked-change test shortens the timer to 2000 ms and waits for `doc.Ended`. If the timer keeps running after that, which it probably does unless the handler stops it, it can fire again while later tests run. Each firing would rewrite the file with flag 0 and call EndRun on a RunDoc that nobody checks. The timeout test calls `FileWatcherTimeout` directly through reflection and never touches the real timer, so that timer keeps its default interval and will probably fire some time after the test has passed, rewriting a file the test has already read. The watcher also keeps a handle on the folder for the rest of the run. None of this fails these two tests, but it is work left running in the test process that nothing controls.

I will put the body of each of the two tests inside try/finally, with `file.Dispose()` in the finally block. The other two tests call `file.Dispose()` as their last statement, so they release the file only when every assertion passes. I will make these two always release it, because a failed WaitOne or IsLive assertion is exactly the case where the timer is most likely still live. A `using (file)` block would also work. The try/finally keeps the same explicit `file.Dispose()` call the other tests use, and keeps LoadLive and its out parameters outside the protected block, where they are now. The comments inside move one level deeper and keep their wording.

Dispose runs after the run has already ended in both tests, either by the shortened timer or by the direct handler call. That path is safe, because the first test already disposes after `doc.Ended` has been set and after a further change event. If Dispose threw in the finally block, it would hide a failing assertion. That risk already exists in the first test, and I accept it here.

No assertion changes. The locked-change test still needs `doc.Ended.WaitOne(20000)` to succeed and `IsLive` to be false. The timeout test still checks the flag line, the last data row "1.5\t5\t0.5\t0.1\t0.012\t2.5\t15", the line count, and that the run ended. The only difference is that after either test returns or throws, the watcher and timer of its ResultsFileELF are released. Later tests then see no stray rewrite or EndRun from them.

@@ -123,19 +123,27 @@
 		public void AChangeThatFindsTheFileLockedLeavesTheTimeoutToEndTheRun()
 		{
 			ResultsFileELF file = LoadLive(ExportFiles.Tension, out string path, out RunDoc doc);
-			// The timeout timer is shortened to 2 s so the run ends well within the 20 s wait.
-			var timeout = (System.Timers.Timer)typeof(ResultsFileELF).GetField("_timeOutMonitor", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(file);
-			timeout.Interval = 2000;
+			try
+			{
+				// The timeout timer is shortened to 2 s so the run ends well within the 20 s wait.
+				var timeout = (System.Timers.Timer)typeof(ResultsFileELF).GetField("_timeOutMonitor", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(file);
+				timeout.Interval = 2000;
 
-			// With no sharing allowed, the change handler finds the file locked, which leaves only
-			// the timeout to end the run.
-			using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+				// With no sharing allowed, the change handler finds the file locked, which leaves only
+				// the timeout to end the run.
+				using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+				{
+					Changed(file, path);
+				}
+
+				Assert.True(doc.Ended.WaitOne(20000));
+				Assert.False(file.IsLive);
+			}
+			finally
 			{
-				Changed(file, path);
+				// The watcher and the timeout timer are released even when an assertion fails.
+				file.Dispose();
 			}
-
-			Assert.True(doc.Ended.WaitOne(20000));
-			Assert.False(file.IsLive);
 		}
 
 		[Fact]
@@ -165,18 +173,26 @@
 		{
 			ResultsFileELF file = LoadLive(ExportFiles.Tension, out string path, out RunDoc doc);
 
-			// The timeout handler is called directly with a null sender and null args.
-			typeof(ResultsFileELF).GetMethod("FileWatcherTimeout", BindingFlags.Instance | BindingFlags.NonPublic)
-				.Invoke(file, new object[] { null, null });
+			try
+			{
+				// The timeout handler is called directly with a null sender and null args.
+				typeof(ResultsFileELF).GetMethod("FileWatcherTimeout", BindingFlags.Instance | BindingFlags.NonPublic)
+					.Invoke(file, new object[] { null, null });
 
-			string[] lines = File.ReadAllLines(path);
-			Assert.Equal("0", lines[Array.IndexOf(lines, "File Live Flag") + 1]);
-			Assert.Equal("1.5\t5\t0.5\t0.1\t0.012\t2.5\t15", lines[lines.Length - 1]);
-			// Tension ends with a newline, so Split gives one more entry than ReadAllLines gives
-			// lines. The rewrite must keep the line count and the last data row.
-			Assert.Equal(ExportFiles.Tension.Split('\n').Length - 1, lines.Length);
-			Assert.True(doc.Ended.WaitOne(0));
-			Assert.False(file.IsLive);
+				string[] lines = File.ReadAllLines(path);
+				Assert.Equal("0", lines[Array.IndexOf(lines, "File Live Flag") + 1]);
+				Assert.Equal("1.5\t5\t0.5\t0.1\t0.012\t2.5\t15", lines[lines.Length - 1]);
+				// Tension ends with a newline, so Split gives one more entry than ReadAllLines gives
+				// lines. The rewrite must keep the line count and the last data row.
+				Assert.Equal(ExportFiles.Tension.Split('\n').Length - 1, lines.Length);
+				Assert.True(doc.Ended.WaitOne(0));
+				Assert.False(file.IsLive);
+			}
+			finally
+			{
+				// The real timer was never fired here, so it is stopped with the watcher on dispose.
+				file.Dispose();
+			}
 		}
 	}
 }
